In the weather grid, PageUp, PageDown, Ctrl+Up and Ctrl+Down jump through the records as pages, but there is no equally direct way to reach either end of a long list. Home and End get no treatment of their own and fall through to the grid's default cell movement. Please make Home select the first record and End the last, with or without Ctrl, behaving like the existing page jumps: the selected pair of rows is scrolled into view and the grid's own key movement does not run on top. Existing paging keys must stay as they are.

The key handler for grdTWND computes two targets, tmpDownIdx and tmpUpIdx, each a distance of tmpAllRow * 2 from the current index and clamped to the grid. The switch on e.KeyCode then acts on PageUp and PageDown always, and on Up and Down when Ctrl is held. Home and End are not among the keys it deals with, so they pass through to whatever the DataGridView does by default. In Windows Forms that means moving to the first or last cell of the same row, and only with Ctrl to the first or last row.

That default fits this grid badly. A record here takes two rows, which is why the paging code scrolls for a selected pair. Plain Home and End are therefore of little use for getting around the records. Ctrl+Home and Ctrl+End do change rows, but as the grid's own cell move, without bUpDownPage being raised or nJumpGrdRowIdx being set. The selection code elsewhere probably treats that as an ordinary move, so it need not behave like a page jump.

I want Home and End to follow the same sequence as PageDown: raise the flag, store the target, clear the selection, call SetSelectedRow, bring the pair into view, lower the flag, then set CurrentCell from nGrdRowIdx and suppress the key. The order matters, because the flag has to cover the selection change and be down again before CurrentCell is assigned. SuppressKeyPress also marks the event as handled, so the grid does not apply its default Home or End movement after the jump.

Only the target differs between the two keys, so one switch section can serve both, choosing 0 for Home and RowCount - 1 for End. These are exactly the values the existing clamps produce at the ends of the grid: Math.Max(0, ...) for the upward target and Math.Min(RowCount - 1, ...) for the downward one. SetSelectedRow is therefore not being asked to accept a kind of index that paging does not already give it, and an odd last index is no new case either.

Take a grid of 30 rows with the current index at 10 and tmpAllRow at 4. PageDown aims at 18 and PageUp at 2, so reaching the end takes several presses. Pressing End today leaves both computed targets unused and the handler does nothing; afterwards the target is 29. Pressing Home today is equally ignored here; afterwards the target is 0. The current index and tmpAllRow play no part in either result, so the jump is the same in a tall or a short window.

I considered having Home and End act only with Ctrl, by analogy with Up and Down. Those need the modifier because the bare keys already have a useful one-row move to preserve. Bare Home and End have no such role in a grid that works by whole records, so I prefer to treat them like PageUp and PageDown, which ignore modifiers. The consequence is that Ctrl+Home and Ctrl+End also take the new path instead of the grid's own, which is what makes the two variants consistent.

Pulling the shared steps into a helper is tempting, since this is another copy of the sequence. Doing it properly would mean rewriting the working paging sections as well, which is a separate cleanup with its own risk. Using one section for both keys keeps the repetition to a single block. The comments that describe which keys are handled, at the top of the file, in the method summary and above the switch, must be brought into line so they do not still speak of paging alone.

A test should start from a middle row and check that Home selects the first record and End the last, with both rows of the pair fully visible when the grid is tall enough. It should repeat this with Ctrl, and again when already at that end, where the selection should stay put. It should also confirm that bUpDownPage is false afterwards, that SuppressKeyPress is set, and that plain Up and Down still move as before.

@@ -1,8 +1,9 @@
 /*
  * Handles keyboard, mouse and window behaviour for the weather form: paging in grdTWND, returning
  * focus from txtMaxByteLengthSubTextBox, context-menu access keys, size limits and teardown.
- * Paging moves the selection by a computed span, scrolls so the selected pair of rows shows, and
- * brackets the work with the bUpDownPage flag. WndProc and ProcessCmdKey share strLastFocusControl
+ * Paging moves the selection by a computed span, and Home and End move it to the first or last row.
+ * Both scroll so the selected pair of rows shows, and bracket the work with the bUpDownPage flag.
+ * WndProc and ProcessCmdKey share strLastFocusControl
  * and related fields. Whenever the sub text box holds focus and the user clicks outside it or
  * presses Tab, Escape or Enter, focus goes back to the control of that name, looked up across all
  * nested controls. The context-menu handlers close a menu when the access key of a disabled item
@@ -21,7 +22,7 @@
         #region 天候画面
 
         /// <summary>
-        /// 天候グリッドKEYDOWNによるページアップ・ダウン
+        /// 天候グリッドKEYDOWNによるページアップ・ダウン、先頭行・最終行への移動
         /// </summary>
         private void grdTWND_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -38,8 +39,9 @@
             int tmpDownIdx = Math.Min(this.grdTWND.RowCount - 1, tmpIdx + tmpAllRow * 2);
             int tmpUpIdx = Math.Max(0, tmpIdx - tmpAllRow * 2);
 
-            // PageUp and PageDown always page. Up and Down page only with Ctrl held; otherwise the
-            // key is left to the grid's normal one-row move.
+            // PageUp and PageDown always page, and Home and End always jump to the first or last
+            // row. Up and Down page only with Ctrl held; otherwise the key is left to the grid's
+            // normal one-row move.
             switch (e.KeyCode)
             {
                 case Keys.Prior:
@@ -100,6 +102,37 @@
 
                     this.bUpDownPage = false;
 
+                    this.grdTWND.CurrentCell = this.grdTWND.Rows[this.nGrdRowIdx].Cells[0];
+                    e.SuppressKeyPress = true;
+                    break;
+                // Home and End take the same steps to reach either end of the grid in one press.
+                // The target does not depend on the current row or on how many rows are visible.
+                case Keys.Home:
+                case Keys.End:
+                    int tmpEdgeIdx = (e.KeyCode == Keys.Home) ? 0 : this.grdTWND.RowCount - 1;
+
+                    this.bUpDownPage = true;
+                    this.nJumpGrdRowIdx = tmpEdgeIdx;
+
+                    this.grdTWND.ClearSelection();
+
+                    this.SetSelectedRow(tmpEdgeIdx);
+
+                    if (!Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[0].Index) || !Common.IsFullyVisible(this.grdTWND, this.grdTWND.SelectedRows[1].Index))
+                    {
+                        if (this.grdTWND.SelectedRows[0].Index < this.grdTWND.SelectedRows[1].Index)
+                        {
+                            this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[0].Index;
+                        }
+                        else
+                        {
+                            this.grdTWND.FirstDisplayedScrollingRowIndex = this.grdTWND.SelectedRows[1].Index;
+                        }
+                    }
+
+                    this.bUpDownPage = false;
+
+                    // Suppressing the key keeps the grid from adding its own Home or End move.
                     this.grdTWND.CurrentCell = this.grdTWND.Rows[this.nGrdRowIdx].Cells[0];
                     e.SuppressKeyPress = true;
                     break;
